The function-table setup picks its eighteen engine entry points by name alone. When the utility type declares more than one overload under a listed name, the one reflection lists last wins. If that overload's signature differs from the delegate it is bound to, CreateDelegate throws, even though a fitting overload exists. A name with no matching method at all fails as a bare NullReferenceException that names nothing.

Each entry point should be bound to the static overload whose parameter and return types fit its delegate, whatever order reflection lists them in. A missing match should fail with a message naming the method and the delegate type.

Today InitializeFunctionTable declares eighteen MethodInfo locals, all null. It walks the DeclaredMethods of the utility type once and assigns each method whose name equals one of eighteen string cases to the matching local. A comment above the loop already admits the weak spot: when two overloads share a listed name, the one enumerated last is kept. After the loop, every local goes straight into CreateDelegate with a fixed delegate type. The match is on the name only, and the result depends on enumeration order.

That is the bug. Reflection makes no promise about the order of DeclaredMethods. If the utility type has, say, an InvokeMethod taking a pointer and another InvokeMethod taking something else, which one ends up in invokeMethod depends on that order. Only one of them can satisfy InvokeMethodDelegate, which is (Int64, Int64*, IntPtr) returning Int64. If the other one comes last, CreateDelegate throws ArgumentException, even though a perfectly good overload was sitting right there. The signature information needed to choose correctly is already in the file: every delegate type is declared at the bottom of the class. The lookup just never consults it.

The second half of the same weakness is the failure mode when a name is absent. The local stays null and the chained call throws NullReferenceException. The stack trace points at one of eighteen nearly identical lines, and the message names neither the method nor the delegate. Both halves come from the same design. The search and the binding are separate steps, and the search knows nothing about what the binding needs.

I want the search to take the delegate type as input. For a given name and delegate type, it should get the delegate's Invoke method through GetTypeInfo().GetDeclaredMethod("Invoke"). That is the reflection surface the file already leans on, since it uses GetTypeInfo and DeclaredMethods rather than Type.GetMethod. The search then walks the declared methods and returns the first one whose name matches, which is static, which is not a generic method definition, whose ReturnType equals Invoke's, and whose parameter types equal Invoke's one for one. If nothing qualifies, it throws InvalidOperationException with the method name and the delegate type name in the message.

Exact type equality is the right test here, not something looser. Every parameter and return type across these delegates is a value type or a pointer: Int64, Int64*, IntPtr, int, bool, float. CreateDelegate allows no variance for those. A method passes the equality check exactly when CreateDelegate would accept it, as far as types go. The IsStatic check covers the other thing CreateDelegate(Type) needs for a closed static binding. Without it, an instance overload with the same parameter list would pass the type test and still blow up at binding. Skipping generic method definitions avoids handing CreateDelegate an open generic.

Another option is to keep the switch loop and add a signature test inside each case. That means eighteen copies of the same comparison, or a case per name that still has to know its delegate type. A helper that takes the name and the delegate type together does it once. The eighteen lookups then read as a table parallel to the eighteen CreateDelegate lines below them. I keep those CreateDelegate lines unchanged. They still cast to the same delegate types and assign the same fields, so slot order, field lifetime and everything native code sees stay as they are.

The generic form, returning the delegate directly, would need a cast through object, because older C# cannot constrain T to Delegate. Returning the MethodInfo keeps the existing binding lines untouched and keeps the helper plainly about lookup. I split the parameter comparison into a small second static so the main loop reads as a list of filters.

The check for names starting with '$' goes away with the loop. The helper compares names for exact equality against fixed strings, none of which begins with '$', so such methods can never match. I say so in the new comment so nobody wonders where the filter went.

The comment after the old loop says a name that was not found leaves its variable null and the call throws, and a signature misfit makes CreateDelegate throw ArgumentException. Both statements become false, so I rewrite it. Every local now either holds a static method whose signature matches its delegate type, or the helper has already thrown. The comment above the type lookup also mentions "the loop below", which no longer exists. If GetType returns null, the first thing to fail is now reading DeclaredMethods from it. That still happens before any slot is written, so I keep that claim and name the new failing step. I do not add a separate check for a missing type: the task is about choosing among methods, and that path behaves as before. The header comment says methods are found "by name". I extend it to say by name and by the signature of the delegate each is bound to, since that is now the contract.

I need one import, System.Collections.Generic, so the helper can take IEnumerable<MethodInfo>, the type DeclaredMethods already returns. Passing that enumerable into each of the eighteen calls enumerates it eighteen times. This runs once at startup, so the cost does not matter. Materialising it would add a dependency on LINQ or a manual copy for no real gain.

Here is a concrete case. Suppose the utility type declares GetFieldSingle(Int64, IntPtr) returning float, and also a GetFieldSingle(Int64, int, IntPtr) that reflection happens to list second. Under the present code, getFieldSingle ends up as the three-parameter one. CreateDelegate for GetFieldSingleDelegate then throws ArgumentException, and no slot is written. Under the new code, the three-parameter overload fails the length comparison, the two-parameter one passes on every type, and slot thirteen gets the right pointer.

A second case is a utility type with no SetFieldInt64 at all. Today the loop leaves setFieldInt64 null. The first seventeen CreateDelegate calls succeed, and the eighteenth throws NullReferenceException with no name attached. Now the lookup for that name throws InvalidOperationException before any CreateDelegate runs. The message says "UnityEngine.Internal.$MethodUtility declares no static method SetFieldInt64 matching SetFieldInt64Delegate." The exception type in this failure case changes from NullReferenceException to InvalidOperationException, and a caller that looks at the exception will notice. In both the old and the new code, nothing is written to the table on failure, because all binding still happens before the first slot write.

One edge case is two overloads that both match exactly. That would require them to differ only in ways the comparison ignores. ParameterType already includes by-ref-ness, so an out or ref parameter does not match a plain one. C# cannot declare two methods with identical parameter types that differ only in return type, so the first match is the only match for any source-built type. The order sensitivity is therefore truly gone, not just moved.

A test should pin down three things. First, a utility type with a correct overload and a decoy overload under the same name, in either declaration order, binds the correct one and produces all 25 slots. Second, a missing name throws InvalidOperationException whose message contains both the method name and the delegate type name. Third, an instance method whose parameters otherwise fit is not chosen. Alongside these, a run against the real engine assembly should confirm that the slots are filled in the same order as before.

@@ -1,14 +1,16 @@
 /*
  * Builds the table of entry points that native engine code uses to call into managed code, and
  * writes it into memory the caller supplies. InitializeFunctionTable uses reflection to find
- * eighteen invoke and field-access methods by name on an engine-assembly utility type and binds
- * each one to a typed delegate. It then adds seven bridge statics for type ids, object creation,
+ * eighteen invoke and field-access methods on an engine-assembly utility type, each chosen by name
+ * and by the exact signature of the typed delegate it is bound to, so an overload with other
+ * parameter or return types is never picked. It then adds seven bridge statics for type ids, object creation,
  * list filling and debugger detection, and writes a native function pointer for all 25 delegates
  * in a fixed order. The delegates are kept in instance fields because a pointer from
  * Marshal.GetFunctionPointerForDelegate stays valid only while its delegate is reachable, so this
  * object must outlive native use of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using System.Reflection;
@@ -59,63 +61,35 @@
 		unsafe public void InitializeFunctionTable(int table)
 		{
 			// The utility type is looked up by its full name; if it is absent, GetType returns
-			// null and the loop below fails before any slot is written.
+			// null and reading its declared methods below fails before any slot is written.
 			var methodUtilityType = AssemblyProvider.UnityEngineAssembly.GetType("UnityEngine.Internal.$MethodUtility");
-			MethodInfo getUnityType = null;
-			MethodInfo createInstance = null;
-			MethodInfo invokeDefaultConstructor = null;
-			MethodInfo invokeMethod = null;
-			MethodInfo invokeMethodBoolean = null;
-			MethodInfo invokeMethodInt32 = null;
-			MethodInfo invokeMethodSingle = null;
-			MethodInfo invokeMethodDouble = null;
-			MethodInfo invokeMethodString = null;
-			MethodInfo invokeMethodClass = null;
-			MethodInfo getFieldBoolean = null;
-			MethodInfo setFieldBoolean = null;
-			MethodInfo getFieldSingle = null;
-			MethodInfo setFieldSingle = null;
-			MethodInfo getFieldStruct = null;
-			MethodInfo setFieldStruct = null;
-			MethodInfo getFieldInt64 = null;
-			MethodInfo setFieldInt64 = null;
-
-			// Only methods declared on the type itself are searched, not inherited ones; when two
-			// overloads share a listed name, the one enumerated last is kept.
-			foreach (var method in methodUtilityType.GetTypeInfo().DeclaredMethods)
-			{
-				// Names starting with '$' are skipped before matching; any other unlisted name
-				// falls to the default case and is ignored.
-				if (method.Name[0] == '$')
-					continue;
-				switch (method.Name)
-				{
-					case "GetUnityType": { getUnityType = method; break; }
-					case "CreateInstance": { createInstance = method; break; }
-					case "InvokeDefaultConstructor": { invokeDefaultConstructor = method; break; }
-					case "InvokeMethod": { invokeMethod = method; break; }
-					case "InvokeMethodBoolean": { invokeMethodBoolean = method; break; }
-					case "InvokeMethodInt32": { invokeMethodInt32 = method; break; }
-					case "InvokeMethodSingle": { invokeMethodSingle = method; break; }
-					case "InvokeMethodDouble": { invokeMethodDouble = method; break; }
-					case "InvokeMethodString": { invokeMethodString = method; break; }
-					case "InvokeMethodClass": { invokeMethodClass = method; break; }
-					case "GetFieldBoolean": { getFieldBoolean = method; break; }
-					case "SetFieldBoolean": { setFieldBoolean = method; break; }
-					case "GetFieldSingle": { getFieldSingle = method; break; }
-					case "SetFieldSingle": { setFieldSingle = method; break; }
-					case "GetFieldStruct": { getFieldStruct = method; break; }
-					case "SetFieldStruct": { setFieldStruct = method; break; }
-					case "GetFieldInt64": { getFieldInt64 = method; break; }
-					case "SetFieldInt64": { setFieldInt64 = method; break; }
-					default:
-						break;
-				}
-			}
+			// Only methods declared on the type itself are searched, not inherited ones. Each
+			// entry point is chosen by name and by the exact signature of the delegate it is bound
+			// to, so an overload with other parameter or return types is passed over no matter
+			// where reflection lists it. Names starting with '$' never equal a listed name.
+			var declaredMethods = methodUtilityType.GetTypeInfo().DeclaredMethods;
+			var getUnityType = FindUtilityMethod(declaredMethods, "GetUnityType", typeof(GetUnityTypeDelegate));
+			var createInstance = FindUtilityMethod(declaredMethods, "CreateInstance", typeof(CreateInstanceDelegate));
+			var invokeDefaultConstructor = FindUtilityMethod(declaredMethods, "InvokeDefaultConstructor", typeof(InvokeDefaultConstructorDelegate));
+			var invokeMethod = FindUtilityMethod(declaredMethods, "InvokeMethod", typeof(InvokeMethodDelegate));
+			var invokeMethodBoolean = FindUtilityMethod(declaredMethods, "InvokeMethodBoolean", typeof(InvokeMethodTypeDelegate));
+			var invokeMethodInt32 = FindUtilityMethod(declaredMethods, "InvokeMethodInt32", typeof(InvokeMethodTypeDelegate));
+			var invokeMethodSingle = FindUtilityMethod(declaredMethods, "InvokeMethodSingle", typeof(InvokeMethodTypeDelegate));
+			var invokeMethodDouble = FindUtilityMethod(declaredMethods, "InvokeMethodDouble", typeof(InvokeMethodTypeDelegate));
+			var invokeMethodString = FindUtilityMethod(declaredMethods, "InvokeMethodString", typeof(InvokeMethodTypeDelegate));
+			var invokeMethodClass = FindUtilityMethod(declaredMethods, "InvokeMethodClass", typeof(InvokeMethodTypeDelegate));
+			var getFieldBoolean = FindUtilityMethod(declaredMethods, "GetFieldBoolean", typeof(GetFieldBooleanDelegate));
+			var setFieldBoolean = FindUtilityMethod(declaredMethods, "SetFieldBoolean", typeof(SetFieldBooleanDelegate));
+			var getFieldSingle = FindUtilityMethod(declaredMethods, "GetFieldSingle", typeof(GetFieldSingleDelegate));
+			var setFieldSingle = FindUtilityMethod(declaredMethods, "SetFieldSingle", typeof(SetFieldSingleDelegate));
+			var getFieldStruct = FindUtilityMethod(declaredMethods, "GetFieldStruct", typeof(GetFieldStructDelegate));
+			var setFieldStruct = FindUtilityMethod(declaredMethods, "SetFieldStruct", typeof(SetFieldStructDelegate));
+			var getFieldInt64 = FindUtilityMethod(declaredMethods, "GetFieldInt64", typeof(GetFieldInt64Delegate));
+			var setFieldInt64 = FindUtilityMethod(declaredMethods, "SetFieldInt64", typeof(SetFieldInt64Delegate));
 		
-			// Every lookup must have succeeded: a name that was not found leaves its variable null
-			// and the call throws, and a method whose signature does not fit the delegate type
-			// makes CreateDelegate throw ArgumentException.
+			// Every lookup has found a static method whose signature matches its delegate type, or
+			// FindUtilityMethod has already thrown InvalidOperationException naming the missing
+			// method, so none of the CreateDelegate calls below sees a null or mismatched method.
 			getUnityTypeDelegate = (GetUnityTypeDelegate)getUnityType.CreateDelegate(typeof(GetUnityTypeDelegate));
 			createInstanceDelegate = (CreateInstanceDelegate)createInstance.CreateDelegate(typeof(CreateInstanceDelegate));
 			invokeDefaultConstructorDelegate = (InvokeDefaultConstructorDelegate)invokeDefaultConstructor.CreateDelegate(typeof(InvokeDefaultConstructorDelegate));
@@ -180,6 +154,45 @@
 			*tableptr = Marshal.GetFunctionPointerForDelegate(isDebuggerAttachedDelegate);
 		}
 
+		/// <summary>
+		/// Returns the static, non-generic method among declaredMethods that has the given name and
+		/// exactly the parameter and return types of delegateType's Invoke method. Overloads with
+		/// other signatures are passed over whatever order reflection lists them in; when no
+		/// overload fits, InvalidOperationException is thrown naming the method and the delegate.
+		/// </summary>
+		private static MethodInfo FindUtilityMethod(IEnumerable<MethodInfo> declaredMethods, string name, Type delegateType)
+		{
+			var invoke = delegateType.GetTypeInfo().GetDeclaredMethod("Invoke");
+			var expectedParameters = invoke.GetParameters();
+			foreach (var method in declaredMethods)
+			{
+				if (method.Name != name || !method.IsStatic || method.IsGenericMethodDefinition)
+					continue;
+				if (method.ReturnType != invoke.ReturnType)
+					continue;
+				if (ParametersMatch(method.GetParameters(), expectedParameters))
+					return method;
+			}
+			throw new InvalidOperationException(string.Format(
+				"UnityEngine.Internal.$MethodUtility declares no static method {0} matching {1}.", name, delegateType.Name));
+		}
+
+		/// <summary>
+		/// Parameters match only when both lists have the same length and every position has the
+		/// identical type, which for these value and pointer types is what CreateDelegate requires.
+		/// </summary>
+		private static bool ParametersMatch(ParameterInfo[] actual, ParameterInfo[] expected)
+		{
+			if (actual.Length != expected.Length)
+				return false;
+			for (int i = 0; i < actual.Length; i++)
+			{
+				if (actual[i].ParameterType != expected[i].ParameterType)
+					return false;
+			}
+			return true;
+		}
+
 		private delegate Int64 CreateInstanceDelegate(IntPtr managedHandle);
 		/// <summary>
 		/// CreateObjectFromTypeId, bound below, returns the value of
